The Intel HEX reader recognises start-address records (types 03 and 05) but throws their contents away. The caller gets a start_record with Address 0, length 0 and no data, so the program's entry point cannot be recovered from a file. The reader also does not check these records, so a type 03 or 05 line of any length is accepted. Start records should be checked like the other special records and should report their entry point and raw bytes. The reader should also remember the entry point, and whether it was segmented or linear, once the records have been read.

Today read_line treats types 03 and 05 as one case. It sets result.record_type to start_record and breaks, and its own comment says the start address is not decoded and that Data stays null and Address 0. The header fields are read and the checksum is checked before the switch, so a start record does pass those general checks. After that, nothing specific to the record type is validated or kept. Every other special record is checked: the end record must have length 0 and address 0, and the two offset records must have length 2 and address 0. The start records are the only ones that get no such check.

This matters because the entry point is the one thing a loader or flasher needs besides the data bytes. Both callers I know of loop on read_line and print record_type, Address, length and Data. For a start record they can only ever print zeros and an empty data field, whatever the file says. A caller that wants the entry point has no way to get it from this class.

The two record types differ in what they carry. Type 03 has four bytes: a 16-bit code segment followed by a 16-bit instruction pointer, both big-endian like every other field in the format. The real-mode entry point is CS shifted left by four plus IP. This is the same shift by four the reader already applies to a type 02 base, where Add_segment_start takes the value shifted left by 4. Type 05 has four bytes holding a 32-bit linear address. Both records must have length 4 and a zero address field, so I check them the same way the 02 and 04 cases do: if length is not 4 or Address is not 0, return IHEX_ERROR_INVALID_RECORD.

I want the start address to reach the caller in two ways. The first is through the record itself. For a start record, result.Address holds the decoded entry point, result.length is 4, and result.Data holds the four raw bytes exactly as they stand in the line. This reuses the existing struct, so the calling loops compile unchanged and start printing useful values with no edits of their own. I considered adding a new field to Single_line_memory instead. It is an out parameter, though, so every field must be assigned before each return, and a new field would also be one more thing callers have to learn. Address already means "where" for a data record, so using it for "where execution begins" is natural. I document that meaning on the struct fields so nobody has to guess.

The second way is through state on the reader. The entry point is usually near the end of a file, often just before the end record. A caller that only collects data records would otherwise have to pick the start record out of the stream by hand. So the reader keeps the last decoded start address. It also keeps a small enum saying whether that address came from a segmented (03) record, a linear (05) record, or none yet. For type 03 it keeps CS and IP apart as well, because CS*16+IP is not reversible and a real-mode loader needs the pair. These are read-only outside the class, and like Add_segment_start they are kept across calls. The enum sits next to the two existing enums at the top of the namespace so it matches their style.

The four data bytes are needed both for data records and for start records, so I move the byte-array loop out of case 0x00 into a small private static helper that takes the line and the length. Case 0x00 then calls it and breaks on its own line. That also removes the awkward trailing `; break;` on the same line as the loop body. The loop itself does not change: it reads two hex characters at position 9 + 2*i for each byte. Data records decode exactly as before.

Take the line ":0400000310000100E8". The length byte is 04, the address 0000 and the type 03. The checksum works out because 04+00+00+03+10+00+01+00 is 0x18 and 0x18 + 0xE8 is 0x100. The line has 19 characters, which matches length*2+11. Under the present code, the caller gets start_record with Address 0, length 0 and Data null. Under the new code, CS is 0x1000 and IP is 0x0100, so Address is 0x10000 + 0x0100 = 0x10100. The length is 4, Data is the bytes 10 00 01 00, and the reader records a segmented start address with segment 0x1000 and offset 0x0100.

Take the line ":04000005080001C12D". The checksum holds because 04+05+08+00+01+C1 is 0xD3 and 0xD3 + 0x2D is 0x100. Today this also yields Address 0 and no data. With the change, Address is 0x080001C1, parsed from the eight hex characters starting at position 9. The length is 4, Data is 08 00 01 C1, and the reader records a linear start address with segment and offset cleared to 0.

There is one behaviour change that is deliberate and should be stated. A start record of the wrong shape used to be accepted. ":00000003FD" passes the length and checksum checks and currently comes back as an OK start_record. It will now return IHEX_ERROR_INVALID_RECORD, the same treatment a malformed type 02 or 04 line already gets. A caller that printed start records will also see different output for them, because a real address, a length of 4 and hex data replace the zeros. That is the point of the change.

The arithmetic has no edge cases to worry about. The largest type 03 value, CS 0xFFFF with IP 0xFFFF, gives 0xFFFF0 + 0xFFFF, which fits easily in UInt32. Type 05 fills exactly 32 bits. The substrings at positions 9 and 13 are in range because the length check has already forced the line to be 19 characters. If a file has more than one start record, which the format does not expect, the later one replaces the earlier. That matches how a later 02 or 04 record replaces Add_segment_start, and I would rather not invent a new error code for it. Before any start record is read, the reader reports no start type and a zero address, which are the defaults of the new properties.

Start records do not touch Add_segment_start, and data records do not touch the start state, so the two never affect each other. The final check that returns IHEX_OK for anything that is not an add_offset record still applies unchanged to start records, so they are still returned to the caller and are not swallowed the way offset records are. The comment above that check stays true.

A test should pin down both example lines above. It should check the printed Address, the length and the hex data, and it should check the reader's start type, address, segment and offset after the loop ends. It should also check that a type 03 or 05 record with length 0, or with a non-zero address field, now returns an invalid-record error. It should check that a data record read after a 04 record still gets the same offset and bytes as before, so the helper loop is shown not to have shifted anything.

@@ -5,11 +5,22 @@
 {
     public enum IHexErrors { IHEX_OK = 0, IHEX_ERROR_FILE, IHEX_ERROR_EOF, IHEX_ERROR_INVALID_RECORD, IHEX_ERROR_INVALID_ARGUMENTS, IHEX_ERROR_NEWLINE };
     public enum e_record_type { start_record, data_record, add_offset, end_record };
+    public enum e_start_type { none, segment, linear };
 
     public struct Single_line_memory
     {
+        /// <summary>
+        /// For a data record the absolute load address; for a start record the entry point
+        /// (CS * 16 + IP for type 03, EIP for type 05).
+        /// </summary>
         public UInt32 Address;
+        /// <summary>
+        /// Number of bytes in Data; 4 for a start record.
+        /// </summary>
         public UInt32 length;
+        /// <summary>
+        /// Payload bytes as they stand in the record; for a start record the raw CS:IP or EIP bytes.
+        /// </summary>
         public byte [] Data;
         public e_record_type record_type;
     };
@@ -23,8 +34,40 @@
         private UInt32 Add_segment_start;
         System.IO.StreamReader in_file;
 
+        /// <summary>
+        /// Entry point from the last type 03 or 05 record read so far; 0 until one is seen.
+        /// </summary>
+        public UInt32 Start_address { get; private set; }
+
+        /// <summary>
+        /// Which kind of start record set Start_address, or none if the file had none so far.
+        /// </summary>
+        public e_start_type Start_type { get; private set; }
+
+        /// <summary>
+        /// Code segment and instruction pointer of a type 03 record, kept apart because
+        /// CS * 16 + IP cannot be split again. Both are 0 after a type 05 record.
+        /// </summary>
+        public UInt16 Start_segment { get; private set; }
+        public UInt16 Start_offset { get; private set; }
+
         public Read_intel_hex(System.IO.StreamReader in_file) { this.in_file = in_file; }
 
+        /// <summary>
+        /// Converts the length payload bytes that follow the type field into an array.
+        /// </summary>
+        private static byte [] Read_data_bytes(string line, UInt32 length)
+        {
+            byte [] data = new byte[length];
+            for (int i = 0; i < length; i++)
+                data[i] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the next data, start or end record. Start records are decoded into Address
+        /// and Data and also update the reader's start address properties.
+        /// </summary>
         public IHexErrors read_line(out Single_line_memory result)
         {
             string line;
@@ -77,9 +120,8 @@
                             result.record_type = e_record_type.data_record;
                             result.Address = Address + this.Add_segment_start;
                             result.length = length;
-                            result.Data = new byte[length];
-                            for (int i = 0; i < length; i++)
-                                result.Data[i] = Convert.ToByte(line.Substring(9 + 2 * i, 2), 16); break;
+                            result.Data = Read_data_bytes(line, length);
+                            break;
 
                         case 0x01:
                             if (length != 0 || Address != 0)
@@ -97,10 +139,35 @@
 
                             break;
 
-                        // Start address is not decoded; Data stays null and Address 0.
+                        // Start address records carry four bytes: CS then IP for type 03,
+                        // a 32-bit linear EIP for type 05. Both are big-endian like the rest.
                         case 0x03:
+                            if (length != 4 || Address != 0)
+                                return IHexErrors.IHEX_ERROR_INVALID_RECORD;
+                            result.record_type = e_record_type.start_record;
+                            result.length = length;
+                            result.Data = Read_data_bytes(line, length);
+                            this.Start_segment = Convert.ToUInt16(line.Substring(9, 4), 16);
+                            this.Start_offset = Convert.ToUInt16(line.Substring(13, 4), 16);
+                            // Real-mode entry point, so CS 0x1000 and IP 0x0100 give 0x10100.
+                            result.Address = ((UInt32)this.Start_segment << 4) + this.Start_offset;
+                            this.Start_address = result.Address;
+                            this.Start_type = e_start_type.segment;
+
+                            break;
+
                         case 0x05:
+                            if (length != 4 || Address != 0)
+                                return IHexErrors.IHEX_ERROR_INVALID_RECORD;
                             result.record_type = e_record_type.start_record;
+                            result.length = length;
+                            result.Data = Read_data_bytes(line, length);
+                            result.Address = Convert.ToUInt32(line.Substring(9, 8), 16);
+                            this.Start_segment = 0;
+                            this.Start_offset = 0;
+                            this.Start_address = result.Address;
+                            this.Start_type = e_start_type.linear;
+
                             break;
 
                         case 0x04:
